Reading the keystroke statistics can crash. If a statistics run is stopped before any key has been pressed, the driver may still report entries that all have a count of zero. The level calculation then divides by the highest count, which is zero, and the page gets an exception instead of a list. A negative count from the driver would also produce a level below zero. The statistics should always come back as a list: keys that were pressed get levels 1 to 4 as now, and keys with no presses get level 0.

GetKbStaLog reads the dictionary of key codes and counts from FilterDriver.ReadStatistics and picks the highest count as `most`. For each entry it computes the level as `(c.Value * 4 + most - 1) / most`, which rounds the count's share of `most` up to the next quarter. The only guard is `counts.Count == 0 ? 1 : ...`, which stops an empty dictionary from dividing by zero. It does nothing about a dictionary that has entries whose counts are all zero.

That case is realistic. The statistics page calls StartKbSta, then StopKbSta, then GetKbStaLog, and the user can stop a run without typing anything. The driver probably reports a table of keys, and in that situation every count in it would be zero. Take the input {0x1C: 0, 0x1E: 0}. Today `most` is 0 and the first level is `(0 + 0 - 1) / 0`, which throws DivideByZeroException out of GetKbStaLog. The caller wraps only the StopKbSta result in an `if`, so nothing expects an exception from the read that follows.

There is a second, smaller flaw in the same expression. C# integer division truncates toward zero, so a negative count does not become zero. With `most` 5, a count of -1 gives `(-4 + 4) / 5 = 0`, but -3 gives `(-12 + 4) / 5 = -8 / 5 = -1`. The driver should never report negative counts. Still, a level of -1 is nonsense for a heat-map style level, and the fix costs nothing once the level is computed in one place.

Keys that were never pressed already get level 0 when some other key has a count. With {A: 5, B: 0}, B gets `(0 + 4) / 5 = 0`. So the doc comment's "1 to 4" already understates the range, and level 0 for uncounted keys is existing behaviour I want to keep rather than change. I considered dropping zero-count keys from the result so that every level really is 1 to 4. That would change how many items callers receive in the ordinary case, though, and nothing in the calling code suggests they want fewer entries. Keeping every entry and fixing the arithmetic is the smaller and safer correction, so I will rewrite the comment to say "or 0".

I will move the level calculation into a private static StaLevel(count, most) helper, next to the other private helpers Action and Events. It returns 0 when the count is zero or below, or when `most` is zero or below. Otherwise it does the same round-up division as today. Checking `count <= 0` first covers the all-zero dictionary: with every count at zero, `most` is zero, but the helper never reaches the division. Checking `most <= 0` as well makes the helper safe on its own, not only because of how its caller picks `most`. GetKbStaLog still computes `most` the same way and now passes each count through StaLevel.

I will also do the multiplication in `long`. `c.Value * 4` overflows an int once a count passes about 536 million presses. That is far from any real session, but the widened arithmetic is free and the result still fits an int, because the quotient is at most 4 whenever `count <= most`. Since `most` is the maximum of the same values, that condition always holds for positive counts coming from GetKbStaLog.

Results for ordinary input do not change. With {A: 8, B: 3, C: 1}, `most` is 8, and the levels are `(32 + 7) / 8 = 4`, `(12 + 7) / 8 = 2` and `(4 + 7) / 8 = 1`, both before and after. A single key with count 1 gives `(4 + 0) / 1 = 4` either way. An empty dictionary still produces an empty list, because the `counts.Count == 0 ? 1` guard stays. The all-zero dictionary, which used to throw, now returns one item per key with KeyCount 0 and StaLevel 0. A negative count now gets level 0 instead of a negative level. Apart from counts above about 536 million, which used to overflow, those two cases are the only differences a caller can notice.

Nothing else in the class depends on the level computation. The filter setters, the key-assignment encoders and StartKbSta/StopKbSta are unaffected, and the public signature of GetKbStaLog stays the same, so the statistics page code compiles unchanged.

A test should pin four cases: an all-zero table returns levels of 0 without throwing; a mixed table such as {8, 3, 1, 0} gives 4, 2, 1, 0; a table with a negative count gives that key level 0; and an empty table returns an empty list. Calling StaLevel directly with `most` of 0 should also return 0.

@@ -57,6 +57,14 @@
             return events.SelectMany(e => new[] { (byte)(e.KeyCode >> 8), (byte)e.KeyCode, (byte)e.KeyMakeBreak, (byte)(e.KeyDelay >> 8), (byte)e.KeyDelay });
         }
 
+        /// <summary>The count's quarter of the highest count, rounded up: 1 to 4, or 0 for a key never pressed.</summary>
+        private static int StaLevel(int count, int most)
+        {
+            if (count <= 0 || most <= 0)
+                return 0;
+            return (int)(((long)count * 4 + most - 1) / most);
+        }
+
         public static void StartKbSta()
         {
             FilterDriver.StartStatistics();
@@ -67,12 +75,12 @@
             return FilterDriver.StopStatistics();
         }
 
-        /// <summary>Each counted key, its level 1 to 4 by quarters of the highest count.</summary>
+        /// <summary>Each counted key, its level 1 to 4 by quarters of the highest count, or 0 if it was never pressed.</summary>
         public static List<KbStaClass> GetKbStaLog()
         {
             Dictionary<int, int> counts = FilterDriver.ReadStatistics();
             int most = counts.Count == 0 ? 1 : counts.Values.Max();
-            return counts.Select(c => new KbStaClass { KeyCode = c.Key, KeyCount = c.Value, StaLevel = (c.Value * 4 + most - 1) / most }).ToList();
+            return counts.Select(c => new KbStaClass { KeyCode = c.Key, KeyCount = c.Value, StaLevel = StaLevel(c.Value, most) }).ToList();
         }
     }
 }
